A stock-receipt header whose receipt date was never filled in carries the default DateTime minimum value, and nothing on the header says so. Any screen or report that shows the date has to know this sentinel and test for it by hand. If it forgets, it prints "0001-01-01" as if it were a real date. Date text also depends on the current thread culture, so the same receipt can render differently on different machines. The header should be able to say whether its receipt date is set. It should also give a stable, culture-independent text for it, or nothing when the date is missing.

NavFlowInfo is a plain mapped entity. Its indate property is a non-nullable DateTime, and the class summary already admits that an instance which never sets it holds DateTime.MinValue. That admission is the whole problem. The entity knows that MinValue means "no receipt date", but it leaves every consumer to rediscover that convention and apply it on its own. A caller that writes indate.ToString("yyyy-MM-dd") on a freshly built header gets "0001-01-01". That is a well-formed but meaningless date, and nothing stops it from reaching a grid or a printed receipt.

The second weakness sits in the same spot. DateTime.ToString(format) with no provider formats under the current culture. Custom format characters such as '/' and ':' are culture-sensitive separators. So a pattern like "yyyy/MM/dd" gives "2024/03/05" under the invariant culture but "2024.03.05" under a German culture. For a document number system that shops and stores share, the receipt date text should not change with the machine that renders it.

I want the entity to own the convention it already describes. The change has two parts. First, a query that answers whether indate holds a real value, which is simply indate != DateTime.MinValue. Second, a formatting method that returns an empty string when the date is unset. Otherwise it formats indate with the caller's pattern under CultureInfo.InvariantCulture, and it falls back to "yyyy-MM-dd" when the pattern is null or empty. The formatting method calls the query, so the sentinel test lives in one place.

The code suggests another route: make indate a nullable DateTime. That would state "no date" in the type itself, but it changes the property's type. It breaks any caller that assigns or reads it as a plain DateTime, and it may change how the mapping layer behind the FieldType attributes reads and writes the column. This entity's column shape is something stored data rests on, so I leave the property exactly as it is. I also avoid adding any new property. Another property would probably be picked up by the same reflection that maps the others and would then look like a new column. Methods are almost certainly ignored by property-based mapping, so the additions are methods only, with no attributes.

There is also the question of whether the sentinel should cover other "empty" dates, such as a 1900-01-01 that some databases use. The class documents only MinValue as the unset state, and widening the test would make a legitimate historical date read as missing. So the check is exactly equality with DateTime.MinValue, which matches the existing comment. Because default(DateTime) equals DateTime.MinValue, a header created with object-initializer syntax that skips indate also counts as unset.

The new code needs CultureInfo, so System.Globalization joins the using directives. I place it between System and System.Runtime.CompilerServices to keep the alphabetical order that is already there. The file header comment and the class summary both describe indate. I extend them to say that the entity now exposes the unset check and the culture-independent text, so the documentation does not keep implying that callers must compare against MinValue themselves. The Chinese summary on indate itself gains a line that points to the unset rule, in the same language as most of the other property summaries.

Take an example. Suppose a header is built with shopid, navno and company but no indate. Today indate.ToString("yyyy-MM-dd") gives "0001-01-01". With the new methods, HasInDate() returns false and GetInDateText("yyyy-MM-dd") returns "", so a grid cell stays blank instead of showing a bogus year one. Now take a header with indate set to 5 March 2024 at 14:30. GetInDateText(null) returns "2024-03-05", and GetInDateText("yyyy/MM/dd HH:mm") returns "2024/03/05 14:30" whatever the thread culture. The same pattern passed to indate.ToString without a provider would give "2024.03.05 14:30" under de-DE.

Edge cases are small. A time component on indate does not affect the unset check, because only the exact MinValue instant counts as unset. A caller that passes an invalid custom pattern still gets the FormatException that DateTime.ToString throws today. I do not swallow it, because hiding a bad pattern would be worse than surfacing it. DateTime.MaxValue and every other real value format normally.

Nothing existing changes behaviour. Every property keeps its name, type and attributes. Code that reads indate directly gets exactly what it got before, and the table name is untouched. Callers opt in to the new methods.

A test should pin four things. A new NavFlowInfo reports HasInDate() as false and GetInDateText with any pattern as the empty string. A set date reports true. A null or empty pattern yields the "yyyy-MM-dd" form. And a pattern with '/' produces '/' even when the current culture is switched to one with a different date separator, which is the guarantee the invariant culture is there to give.

@@ -2,16 +2,19 @@
  * Holds the header of one stock-receipt record: the shop and store it belongs to, the supplier by
  * code and name, the receipt type name, date, operator, receiver and remark. navid is the key and
  * increment field and navno the unique-number field. NavStatInfo declares the same two fields,
- * which lets a header and its totals row share numbers.
+ * which lets a header and its totals row share numbers. The header can also tell whether its
+ * receipt date was ever set and render that date as culture-independent text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace FenveRex.Entities.NAV
 {
     /// <summary>
     /// mans is an int rather than a name. indate is a non-nullable DateTime, so an instance that
-    /// never sets it holds DateTime.MinValue.
+    /// never sets it holds DateTime.MinValue. HasInDate reports that state and GetInDateText
+    /// renders the date, giving an empty string while it is unset.
     /// </summary>
     [TableName("obromex_navflow")]
     public class NavFlowInfo
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// 入库日期
+        /// 未赋值时为 DateTime.MinValue，可用 HasInDate 判断
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public DateTime indate { get; set; }
@@ -93,5 +97,35 @@
          /// </summary>
          [FieldType(FieldType.CommonField)]
         public string province { get; set; }
+
+        /// <summary>
+        /// Tells whether indate holds a real receipt date. An instance that never sets indate
+        /// holds DateTime.MinValue, and for that value this returns false.
+        /// </summary>
+        public bool HasInDate()
+        {
+            return indate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns indate as text in the given custom or standard format, always formatted with
+        /// the invariant culture so the separators do not depend on the current thread culture.
+        /// A null or empty format falls back to "yyyy-MM-dd". While indate is unset (see
+        /// HasInDate) this returns an empty string instead of a year-one date.
+        /// </summary>
+        public string GetInDateText(string format)
+        {
+            if (!HasInDate())
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "yyyy-MM-dd";
+            }
+
+            return indate.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
